The slide-in and bounce of this UI element is measured in units per frame, so the same settings run twice as fast at 60 fps as at 30 fps. On slow or fast devices the logo arrives and shakes at different speeds. We want an inspector option to give the speed in units per second, so the slide and bounce take the same time at any frame rate. It should be off by default, so components that already exist, including ones created from code, keep their current per-frame behaviour. The bounce pattern, the end position and touch enabling must not change.

Today `Update` adds `gapNow` to `posMove.x` or `posMove.y` once per frame, with no reference to `Time.deltaTime`. The doc comment on `gapMove` admits this: "Units per frame, not per second". So the time a leg takes depends directly on the frame rate. Take `gapMove` 2, a start x of 0 and `posArrival.x` of 100. The slide takes 50 frames. At 60 fps that is about 0.83 seconds; at 30 fps it is about 1.67 seconds. The bounce legs scale the same way. For a logo intro that is timed against sound or a scene change, that drift matters.

The obvious fix is to multiply every step by `Time.deltaTime`. I do not want to change the meaning of `gapMove` for everyone, though. The logo scene builds this component with `AddComponent<AppearUIObject>()` and then sets its fields, and existing prefabs carry tuned per-frame values such as the default 2. Read as units per second, a `gapMove` of 2 would make a 100-unit slide take 50 seconds. So the new behaviour is opt-in. I add a public bool `isSpeedPerSecond`, false by default. The inspector shows it, and code can set it after `AddComponent`. When it is false, every step stays exactly what it is now.

The second issue is where to put the scaling. The x and y branches in `Update` are copies of each other: same add, same sign test, same clamp, only the field differs. `EndMoveObject` is worse, with four near-identical blocks per axis. Adding the per-second scaling to each copy would double the chance of the two axes drifting apart. Unity's `Vector3` and `Vector2` both have an int indexer, so I can map `axisType` to 0 or 1 once and run a single code path on `posMove[axis]`, `posNow[axis]` and `sizeDelta[axis]`. A small static helper, `GetAxisIndex`, returns 0 for "x", 1 for "y" and -1 for anything else. The time scaling then lives in exactly one place.

I thought about caching that index in a field during `OnEnable`. I am not doing that. `AddComponent` runs `Awake` and `OnEnable` right away, before the caller has assigned anything. That first `OnEnable` already calls `MoveObject` with the default axis "x". If the caller then sets `axisType` to "y", the current `Update` picks that up because it switches on the string every frame. A cached index would keep moving along x. So `Update` and `EndMoveObject` each resolve the axis from the live string on every call. The cost is one string switch per frame, which is what the code already pays. `isSpeedPerSecond` is read live too, so setting it right after `AddComponent` takes effect on the next frame.

In `Update`, the step is `gapNow` multiplied by `Time.deltaTime` only when the option is on. The end test still branches on the sign of `gapNow` itself, not on the scaled step. That keeps the direction logic the same even when `deltaTime` is zero. The clamp onto `posNow[axis]` stays, and it matters more in per-second mode. A long first frame after a scene load can produce a large `deltaTime`, and the clamp stops that step from jumping past the target. It snaps onto it instead.

An example in per-second mode: `gapMove` 120, start 0, target 100. At 60 fps each step is about 2, so arrival takes 50 frames. At 30 fps each step is about 4, so it takes 25 frames. Both come to roughly 0.83 seconds, which is the point of the option. With the option off and `gapMove` 2, the steps are exactly 2 per frame at any frame rate, as today.

For `EndMoveObject` I need to keep the bounce pattern exactly as it is. The present rule for x and y is this. With `gapMove` below zero, an even `count` gets `gapNow = -gapMove` and `posNow += shakeValue`, and an odd `count` gets `gapNow = gapMove` and `posNow -= shakeValue`. With `gapMove` at or above zero the speeds are the same but the position offsets are flipped. I fold that into one `shakeDirection`: 1 when `gapMove < 0`, otherwise -1. The even leg then adds `shakeDirection * shakeValue` and the odd leg subtracts it.

Checking the four cases: negative and even gives +shake, negative and odd gives -shake, positive and even gives -shake, positive and odd gives +shake. That matches. A `gapMove` of exactly 0 fell into the else branch before and gets -1 now, which is the same.

Now the bounce example the existing comment gives. Take `gapMove` 2, `shakeCount` 1 and `shakeValue` 20 on x, with `posArrival.x` at 100. `count` starts at 2. After arrival the even leg sets speed to -2 and the target to 80. Then the odd leg sets speed to +2 and the target back to 100. Then `count` is 0 and `EndFixObject` turns raycasts on. The new code gives the same sequence. In per-second mode the numbers become per second, so I mend that example comment.

Unknown axis values need care so that no behaviour changes quietly. Today an `axisType` like "z" matches no case. `shakeValue` is left as it was, `Update` writes `posMove` back unchanged every frame, and `isMove` stays true forever. With the index approach, -1 skips the move block. The position is still written and `isMove` stays true. In `OnEnable`, -1 leaves `shakeValue` untouched. In `EndMoveObject`, -1 would skip the offsets but still decrement `count`, just as an unmatched switch did. That path is unreachable anyway, since `isMove` never turns false. The doc comment on `axisType` stays true as written.

Some things are deliberately left alone. `MoveObject`, `OnDisable`, `EndFixObject` and the public field names stay as they are. `LogoControl` calling `MoveObject()` and `LogoScene` adding the component keep compiling and keep today's behaviour. The comment that a `gapMove` sign pointing away from `posArrival` snaps on the first frame holds in both modes: the sign test does not change, so the first step still lands past the target and is clamped.

One edge case of the new mode: with `Time.timeScale` at 0, `deltaTime` is 0, so a per-second slide freezes while the game is paused. That is consistent with expressing speed in game time. Someone who wants the intro to play during a pause can leave the option off. I am not adding an unscaled-time variant, because nothing here asks for it.

The comments need to stay honest. The header says `Update` steps by `gapNow` each frame, and the `gapMove` summary says "not per second". Both need to mention the option. The new field gets its own summary saying it scales by `Time.deltaTime` and is off by default.

A test should pin down a few things. With the option off, a 100-unit slide at `gapMove` 2 finishes on exactly the 50th `Update`, and the bounce visits 80 and then 100 for `shakeCount` 1. With the option on, the arrival frame count halves when simulated `deltaTime` doubles, and the final position equals `posArrival` exactly because of the clamp. A negative `gapMove` still bounces toward the start first. Setting `axisType` to "y" after `AddComponent` moves along y. Touch is enabled only after the last bounce leg.

@@ -1,7 +1,8 @@
 /*
  * Slides a UI element's anchored position along one axis to posArrival, then bounces it around
  * that point before making it touchable. MoveObject starts a leg, and Update steps posMove by
- * gapNow each frame until it reaches posNow. EndMoveObject then sets up the next bounce leg until
+ * gapNow each frame (or gapNow per second when isSpeedPerSecond is on) until it reaches posNow.
+ * EndMoveObject then sets up the next bounce leg until
  * count runs out, when EndFixObject turns raycasts on. OnEnable records the start position and
  * shake size, and OnDisable puts both the position and the touch setting back.
  */
@@ -16,10 +17,15 @@
     /// </summary>
     public string axisType = "x";
     /// <summary>
-    /// Units per frame, not per second; if its sign points away from posArrival, the first frame
-    /// snaps straight onto it.
+    /// Units per frame by default, or units per second when isSpeedPerSecond is on; if its sign
+    /// points away from posArrival, the first frame snaps straight onto it.
     /// </summary>
     public float gapMove = 2;
+    /// <summary>
+    /// Scales each step by Time.deltaTime so the slide and bounce take the same time at any frame
+    /// rate. Off by default so existing per-frame speeds keep their feel.
+    /// </summary>
+    public bool isSpeedPerSecond;
     public Vector3 posArrival; //도착점
     public float shakeGapRate = 0.2f;
     public int shakeCount = 1;
@@ -50,14 +56,10 @@
         // Each shake is one leg away and one leg back, so shakeCount 1 adds two legs after
         // arrival.
         count = shakeCount * 2;
-        switch(axisType) {
-        case "x":
+        int axis = GetAxisIndex(axisType);
+        if (axis >= 0) {
             // E.g. a width of 100 with shakeGapRate 0.2 bounces 20 units.
-            shakeValue = targetObject.GetComponent<RectTransform>().sizeDelta.x * shakeGapRate;
-            break;
-        case "y":
-            shakeValue = targetObject.GetComponent<RectTransform>().sizeDelta.y * shakeGapRate;
-            break;
+            shakeValue = targetObject.GetComponent<RectTransform>().sizeDelta[axis] * shakeGapRate;
         }
 
         if (isActiveAwake) {
@@ -71,6 +73,18 @@
         isAbleToTouch = isAbleToTouch_Original;
     }
 
+    // Maps axisType to the component index used on positions and sizes; -1 means no movement.
+    // Resolved on every call so a caller may still change axisType after the component is added.
+    static int GetAxisIndex(string type) {
+        switch(type) {
+        case "x":
+            return 0;
+        case "y":
+            return 1;
+        }
+        return -1;
+    }
+
     // Use this for initialization
     void Start() {
 
@@ -79,37 +93,26 @@
     // Update is called once per frame
     void Update() {
         if (isMove) {
-            switch(axisType) {
-            case "x":
-                posMove.x += gapNow;
+            int axis = GetAxisIndex(axisType);
+            if (axis >= 0) {
+                float step = gapNow;
+                if (isSpeedPerSecond) {
+                    step *= Time.deltaTime;
+                }
+                posMove[axis] += step;
                 // The end test follows the step's sign, and the position is clamped to the target
-                // so the last step never overshoots.
+                // so the last step never overshoots, even after a long frame.
                 if (gapNow < 0) {
-                    if (posMove.x <= posNow.x) {
+                    if (posMove[axis] <= posNow[axis]) {
                         isMove = false;
-                        posMove.x = posNow.x;
+                        posMove[axis] = posNow[axis];
                     }
                 } else {
-                    if (posMove.x >= posNow.x) {
+                    if (posMove[axis] >= posNow[axis]) {
                         isMove = false;
-                        posMove.x = posNow.x;
+                        posMove[axis] = posNow[axis];
                     }
                 }
-                break;
-            case "y":
-                posMove.y += gapNow;
-                if (gapNow < 0) {
-                    if (posMove.y <= posNow.y) {
-                        isMove = false;
-                        posMove.y = posNow.y;
-                    }
-                } else {
-                    if (posMove.y >= posNow.y) {
-                        isMove = false;
-                        posMove.y = posNow.y;
-                    }
-                }
-                break;
             }
             targetObject.GetComponent<RectTransform>().anchoredPosition3D = posMove;
 
@@ -131,49 +134,21 @@
 
     void EndMoveObject() {
         // Example with gapMove 2, shakeCount 1 and shakeValue 20 on x: count 2 (even) reverses to
-        // -2 and aims 20 units back from posArrival; count 1 (odd) returns at +2 to posArrival;
-        // count 0 ends the sequence. With a negative gapMove the signs mirror, so the first bounce
-        // still heads back toward the start.
+        // -2 (per frame, or per second with isSpeedPerSecond) and aims 20 units back from
+        // posArrival; count 1 (odd) returns at +2 to posArrival; count 0 ends the sequence. With a
+        // negative gapMove the signs mirror, so the first bounce still heads back toward the start.
         if (count > 0) {
-            switch(axisType) {
-            case "x":
-                if (gapMove < 0) {
-                    if (count % 2 == 0) {
-                        gapNow = -gapMove;
-                        posNow.x += shakeValue;
-                    } else {
-                        gapNow = gapMove;
-                        posNow.x -= shakeValue;
-                    }
+            int axis = GetAxisIndex(axisType);
+            if (axis >= 0) {
+                // Even legs move opposite to gapMove's sign, odd legs come back along it.
+                float shakeDirection = gapMove < 0 ? 1f : -1f;
+                if (count % 2 == 0) {
+                    gapNow = -gapMove;
+                    posNow[axis] += shakeDirection * shakeValue;
                 } else {
-                    if (count % 2 == 0) {
-                        gapNow = -gapMove;
-                        posNow.x -= shakeValue;
-                    } else {
-                        gapNow = gapMove;
-                        posNow.x += shakeValue;
-                    }
+                    gapNow = gapMove;
+                    posNow[axis] -= shakeDirection * shakeValue;
                 }
-                break;
-            case "y":
-                if (gapMove < 0) {
-                    if (count % 2 == 0) {
-                        gapNow = -gapMove;
-                        posNow.y += shakeValue;
-                    } else {
-                        gapNow = gapMove;
-                        posNow.y -= shakeValue;
-                    }
-                } else {
-                    if (count % 2 == 0) {
-                        gapNow = -gapMove;
-                        posNow.y -= shakeValue;
-                    } else {
-                        gapNow = gapMove;
-                        posNow.y += shakeValue;
-                    }
-                }
-                break;
             }
             count--;
             isMove = true;
